The small value classes here spell out the same state several times. Copying a text dimensions config relies on a hand-kept list of every property, so a setting added later and forgotten there would silently vanish from copies. The tiled-frame boundary names each of its three values repeatedly for plain read-only access, and a few other lines only restate defaults or take more room than they need. Please have each value stated once where possible. Existing callers must get the same values as today. The only acceptable difference is that copying an instance of a derived config class yields that derived type.

The part that matters most is how a TextDimensionsConfig is copied. Clone calls a private constructor that takes another instance and assigns twelve properties from it, one line each. That list is complete today, so copies are correct. The weakness is that it only stays correct by hand: anyone who adds a thirteenth property has to remember a second place, and neither the compiler nor any exception points out an omission. The copy would simply carry the default for that property.

That matters because copies are really used. The timeline skin clones a config and then multiplies FontSizePoints by a font scale, and the text dimensions factory reads culture, flow direction, brush, alignment, width, line limit and underline from whatever config it receives. A setting lost in Clone would show up as text that is laid out differently only in the scaled case, which is an unpleasant thing to trace back to a missing assignment.

The simplest way to stop keeping the list is MemberwiseClone, which every object already has. It copies every instance field, including the ones behind auto-properties, so it gives exactly the shallow copy that the existing comment in Clone describes: Culture, FontFamily and TextBrush stay shared references, and the numbers, flags and enum values are copied. The private constructor then has no purpose left, and the file's opening comment, which says copying goes through it, has to be reworded as well.

I considered keeping the constructor and having it share an assignment helper with the one that reads a TextBlock. That does not work well, because the two sources differ: the TextBlock constructor converts pixels to points for one property and deliberately leaves the line limit alone, while the copy takes every value as it is. A helper with a dozen parameters would only move the list somewhere else. Reflection over the properties would also remove the list, but it is slower and harder to read than one built-in call.

There is one observable difference. The class is not sealed, and the old Clone always builds a plain TextDimensionsConfig, whatever the runtime type of the instance. MemberwiseClone keeps the runtime type, so a derived instance would be copied as the derived type with its own fields included. The declared return type is unchanged, so calling code still compiles. There is probably no such subclass, and if there were, keeping its extra state is what one would expect from a clone, but it is worth stating openly.

Take a config with FontSizePoints 12, FontSizePixels 16 and MaxLines 1. Under the present lines, Clone returns a new object with 12, 16 and 1, and multiplying the copy's FontSizePoints by 1.5 gives 18 while the original stays at 12 and both pixel values stay at 16. Under the new lines the result is identical, since nullable doubles and ints are plain values inside the object. If a new property were added without touching Clone, the present code would hand back its default in the copy, whereas the new code would carry the value over.

In the constructor that reads a TextBlock, IsUnderlined is set to false explicitly. A bool auto-property already starts out as false, so the line does nothing except imply that the value is being chosen from the TextBlock. The comment directly below it already explains that MaxLines is not read and stays null. Both properties are in the same position, so one comment can cover both, and the redundant assignment can go. I want to keep the information that underlining is not picked up, because a reader could otherwise assume it was forgotten.

TiledFrameVerticalBoundary has the same problem in another form. Each of its three numbers has a readonly field, a property with a getter body that only returns the field, and a constructor assignment. Nothing is computed in any getter, so the field adds a second name without adding meaning. Auto-properties with private setters hold the same value under one name, and the constructor can assign them directly from its parameters.

The cost is that the compiler no longer rejects an assignment from another method inside the class, as it does for a readonly field. Getter-only auto-properties would retain that protection, but they need a newer language version than anything in these lines demonstrates, and DefaultFormat in RichTextFormatter already uses a private setter, so I follow that form. The class is sealed and small, and a short comment above the properties says that only the constructor sets them. The description of the class as an immutable record therefore still holds for everyone using it.

The public surface of the boundary stays as it is: the constructor still takes column, row and row span in that order as ints, and the three properties are still readable and not settable from outside. The layout code builds one from a tile's column index, row index and row span, then compares RowIndex plus RowSpan against other tiles. For a boundary built with 2, 1 and 3, the present getters return 2, 1 and 3 from the fields, and the auto-properties return the same, so that sum is still 4. There is no range check before and none after, so negative numbers also pass through untouched.

DefaultFormat itself is already an auto-property, only written over five lines. The config properties in the same file sit on one line each, and with the boundary properties taking that shape too, I bring this one into line. Its accessors keep their visibility, so this is layout only and cannot affect callers.

For tests, the most useful one sets every property of a config to a value other than its default, clones it, and compares all of them, walking the public properties by reflection so that later additions are covered automatically. It should also check that changing FontSizePoints on the copy leaves the original alone, and that TextBrush is the same reference in both. A second test can build a config from a TextBlock and pin IsUnderlined as false and MaxLines as null. A third builds a boundary from three distinct numbers, which would catch two assignments being swapped.

@@ -1,8 +1,8 @@
 /*
  * Holds text-measurement settings, turns plain strings or rich-text element lists into laid-out
  * text using a fixed default format, and records the grid position of a vertical divider in a
- * tiled frame. TextDimensionsConfig can be filled from a TextBlock and copied through its private
- * copy constructor. RichTextFormatter wraps a plain string in one paragraph with a single run. It
+ * tiled frame. TextDimensionsConfig can be filled from a TextBlock and copied as a whole through
+ * Clone. RichTextFormatter wraps a plain string in one paragraph with a single run. It
  * then passes the element list, its default format and the width to WpfFormattedRichText.Create,
  * using a TextFormatter obtained from TextFormatterUtility inside a using scope.
  * TiledFrameVerticalBoundary is an immutable record of column, row and row span.
@@ -38,8 +38,8 @@
             FontSizePixels = textBlock.FontSize;
             FontStyle = textBlock.FontStyle;
             FontWeight = textBlock.FontWeight;
-            IsUnderlined = false;
-            // MaxLines is not taken from the TextBlock, so it stays null until a caller sets it.
+            // IsUnderlined and MaxLines are not taken from the TextBlock. They keep their default
+            // values, false and null, until a caller sets them.
             MaxWidth = textBlock.MaxWidth;
             TextAlignment = textBlock.TextAlignment;
             TextBrush = textBlock.Foreground;
@@ -48,8 +48,9 @@
         public TextDimensionsConfig Clone()
         {
             // The copy is shallow: reference values such as Culture, FontFamily and TextBrush are
-            // shared with the original, not duplicated.
-            return new TextDimensionsConfig(this);
+            // shared with the original, not duplicated. MemberwiseClone takes every property along,
+            // so a property added to this class needs no matching line here.
+            return (TextDimensionsConfig)MemberwiseClone();
         }
 
         public CultureInfo Culture { get; set; }
@@ -75,22 +76,6 @@
         public Brush TextBrush { get; set; }
 
         public int? MaxLines { get; set; }
-
-        private TextDimensionsConfig(TextDimensionsConfig that)
-        {
-            Culture = that.Culture;
-            FlowDirection = that.FlowDirection;
-            FontFamily = that.FontFamily;
-            FontSizePoints = that.FontSizePoints;
-            FontSizePixels = that.FontSizePixels;
-            FontStyle = that.FontStyle;
-            FontWeight = that.FontWeight;
-            IsUnderlined = that.IsUnderlined;
-            MaxWidth = that.MaxWidth;
-            TextAlignment = that.TextAlignment;
-            TextBrush = that.TextBrush;
-            MaxLines = that.MaxLines;
-        }
     }
 
     [ObjectiveCVisible]
@@ -101,11 +86,7 @@
             DefaultFormat = defaultFormat;
         }
 
-        public RichTextFormatProperties DefaultFormat
-        {
-            get;
-            private set;
-        }
+        public RichTextFormatProperties DefaultFormat { get; private set; }
 
         public IFormattedRichText Format(string text, double maxWidth = double.PositiveInfinity)
         {
@@ -143,28 +124,16 @@
         /// </summary>
         public TiledFrameVerticalBoundary(int nColumnIndex, int nRowIndex, int nRowSpan)
         {
-            m_nColumnIndex = nColumnIndex;
-            m_nRowIndex = nRowIndex;
-            m_nRowSpan = nRowSpan;
+            ColumnIndex = nColumnIndex;
+            RowIndex = nRowIndex;
+            RowSpan = nRowSpan;
         }
 
-        public int ColumnIndex
-        {
-            get { return m_nColumnIndex; }
-        }
+        // Only the constructor sets these properties, so an instance never changes once built.
+        public int ColumnIndex { get; private set; }
 
-        public int RowIndex
-        {
-            get { return m_nRowIndex; }
-        }
+        public int RowIndex { get; private set; }
 
-        public int RowSpan
-        {
-            get { return m_nRowSpan; }
-        }
-
-        private readonly int m_nColumnIndex;
-        private readonly int m_nRowIndex;
-        private readonly int m_nRowSpan;
+        public int RowSpan { get; private set; }
     }
 }
